The value in DiffTeilDim is meant to say how far the Dimensionierungsfaktor values within one configuration lie apart. Today rising and falling steps cancel each other, so a configuration with factors 1.0, 1.3, 1.0 is rated as perfectly even, and the same items in another order get a different value. Callers should be able to choose, per configuration, a measure where opposite steps no longer cancel, or one that does not depend on item order. Without a choice, every result stays as it is. The choice takes effect at the next calculation and is not stored with the configuration.

SetDiffTeilDim walks the items from the last to the first and adds each item's Dimensionierungsfaktor minus that of its predecessor. Because the differences are signed, the inner values drop out again, and what remains is the last factor minus the first. The method then divides by Count - 1 and takes the absolute value. Its summary comment says as much, so this is a known property of the calculation and not an accident of one line.

The trouble is what the number is used for. The scoring subtracts DiffTeilDim from a maximum and turns the remainder into points, so a small value probably earns a better rating. A configuration whose outer items happen to agree therefore looks ideal however far the items between them stray. I want a way to get a measure that reflects that variation, without taking the present one away from anyone who relies on it.

Take the factors 1.0, 1.3, 1.0. The present loop first adds 1.0 - 1.3, which gives -0.3, then 1.3 - 1.0, which brings the sum back to 0 apart from rounding, so DiffTeilDim ends at 0. If the steps are counted by their absolute value, the sum is 0.6 and the mean over two steps is 0.3. If I measure the steps as they would be with the factors in ascending order, I get 1.3 - 1.0 divided by 2, which is 0.15.

Now put the same three factors in the order 1.0, 1.0, 1.3. The present calculation gives 0.15 instead of 0, although nothing about the set of items has changed. The absolute steps also move, from 0.3 to 0.15. Only the ascending measure stays at 0.15 for both orders. That is why I offer two alternatives and not one: the first answers how much neighbours jump, the second how widely the whole set is spread, and they are different questions.

I considered simply putting Math.Abs around each difference and leaving it at that. It would be the shortest change, but it would alter the value for every configuration with a non-monotonic order, and with it the points and probably the ranking that users see. Nothing in the code says the present measure is wrong for every purpose, so I keep it as the default under the name Verlauf and make Betrag and Sortiert something a caller has to ask for.

The choice belongs on the object as a property, not in a parameter. The code that assembles a configuration calls SetDiffTeilDim with no arguments, and the scoring reads DiffTeilDim alone. With a property, both keep working as they are, and whoever creates the configuration can set the mode beforehand. Verlauf is the first member of the enum, so a freshly created object has it without any initialisation.

For Sortiert I do not need to sort anything. In ascending order all steps are non-negative and add up to the largest factor minus the smallest, so one pass that tracks both is enough. That matters beyond speed: reordering the items inside a method that only derives a number would be a nasty side effect, since the sort key is also built from items by their position. I divide the distance by Count - 1 so that all three modes yield a mean step on a comparable scale.

The default branch deserves some care. It would be tidy to compute the difference once into a local variable and then use it either signed or absolute. But the present expression adds the first factor to the running sum and only then subtracts the second, and floating point may round that differently from adding a finished difference. The scoring rounds up with Math.Ceiling, so even a deviation in the last digit could tip a point. I therefore leave that expression exactly as it stands and give the absolute variant its own line.

Small lists need a look as well. With a single item none of the branches runs and the value stays 0. With an empty list the present code enters the block, the loop does not execute, and the division of 0 by -1 still ends as 0 after Math.Abs. The helper for the ascending measure reads the first item unconditionally, so I only take that branch when Count is greater than 1; an empty list then falls through to the old path and still yields 0. With exactly two items all three modes agree, since there is only one step.

Setting the mode does not recalculate anything. DiffTeilDim has always been a value that is written by an explicit call, and the comments where it is filled describe it as not dynamic. A property setter that silently recomputed would break with that, and it could run before the items have been added. I state in the property's comment that the choice applies to the next call. I also mark the property with XmlIgnore, so that saved configurations do not gain an element; the mode steers a calculation and is not part of the result.

One thing the caller has to respect is that values from different modes should not be compared with each other. The scoring works against a maximum that is probably taken over a whole set of configurations, so the mode ought to be the same for all of them. I see no sensible way to enforce that from a single object. The comments at the top and above the method also have to change, because they describe only one measure and claim a dependence on item order that Sortiert no longer has.

A test should pin the three values for 1.0, 1.3, 1.0, namely 0, 0.3 and 0.15 within a small tolerance, and repeat Sortiert for a different order of the same items. It should also check that an untouched object behaves like Verlauf, that a list of one item and an empty list give 0 in every mode, and that the order of the items is the same after the call as before it.

@@ -1,9 +1,9 @@
 /*
  * Groups the items of a system configuration and derives two summary values from them. One is the
- * mean step between neighbouring items' Dimensionierungsfaktor values. The other is a packed
- * integer sort key built from GesAnzahlAutomatic and the first three items' WRId. SortMPPListen
- * forwards sorting to every item. Both derivations read items by index, so they depend on the
- * current item order.
+ * mean step between the items' Dimensionierungsfaktor values, measured in the way that
+ * DiffTeilDimModus selects. The other is a packed integer sort key built from GesAnzahlAutomatic
+ * and the first three items' WRId. SortMPPListen forwards sorting to every item. Both derivations
+ * depend on the current item order, except for the mean step under TeilDimModus.Sortiert.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +12,27 @@
 using QuareTix.PVexpress.Deklarationen;
 namespace QuareTix.PVexpress.Deklarationen
 {
+	/// <summary>
+	/// Selects how SetDiffTeilDim measures the mean step between Dimensionierungsfaktor values.
+	/// </summary>
+	public enum TeilDimModus
+	{
+        /// <summary>
+        /// Signed steps between neighbours, so that rising and falling steps cancel out.
+        /// </summary>
+        Verlauf,
+
+        /// <summary>
+        /// Absolute steps between neighbours, so that every step counts.
+        /// </summary>
+        Betrag,
+
+        /// <summary>
+        /// Steps as they would be in ascending order, independent of the actual item order.
+        /// </summary>
+        Sortiert
+	}
+
 	public class AutomaticPVSystemObj : PVSystemObj
 	{
         private int m_AnzahlWRTypen;
@@ -28,6 +49,19 @@
         {
             get { return m_DiffTeilDim; }
             set { m_DiffTeilDim = value; }
+        }
+
+        private TeilDimModus m_DiffTeilDimModus;
+
+        /// <summary>
+        /// The measure used by the next call of SetDiffTeilDim. Setting it does not recalculate
+        /// DiffTeilDim. It only steers the calculation and is therefore not saved.
+        /// </summary>
+        [XmlIgnore]
+        public TeilDimModus DiffTeilDimModus
+        {
+            get { return m_DiffTeilDimModus; }
+            set { m_DiffTeilDimModus = value; }
         }
 
         private int m_GesAnzahlAutomatic;
@@ -81,24 +115,55 @@
 
        
         /// <summary>
-        /// The running sum of neighbour differences telescopes to last minus first, so the result
-        /// is |last - first| / (Count - 1). For example, factors 1.0, 1.1, 1.3 give |1.3 - 1.0| / 2
-        /// = 0.15. With one item, or none, it stays 0.
+        /// Calculates the mean step in the way that DiffTeilDimModus selects.
+        /// Verlauf: the running sum of neighbour differences telescopes to last minus first, so the
+        /// result is |last - first| / (Count - 1).
+        /// Betrag: the sum of the absolute neighbour differences / (Count - 1).
+        /// Sortiert: (largest - smallest) / (Count - 1).
+        /// For example, factors 1.0, 1.3, 1.0 give 0 with Verlauf, 0.3 with Betrag and 0.15 with
+        /// Sortiert. With one item, or none, it stays 0.
         /// </summary>
         public void SetDiffTeilDim()
         {
             DiffTeilDim = 0;
-            if (Count != 1)
+            if (Count > 1 && DiffTeilDimModus == TeilDimModus.Sortiert)
+            {
+                DiffTeilDim = GetSpannweite() / (Count-1);
+            }
+            else if (Count != 1)
             {
                 for (int i = Count - 1; i >= 0; i--)
                 {
                     if (i != 0)
                     {
-                        DiffTeilDim = DiffTeilDim + this[i].Dimensionierungsfaktor - this[i-1].Dimensionierungsfaktor;
+                        if (DiffTeilDimModus == TeilDimModus.Betrag)
+                        {
+                            DiffTeilDim = DiffTeilDim + Math.Abs(this[i].Dimensionierungsfaktor - this[i-1].Dimensionierungsfaktor);
+                        }
+                        else
+                        {
+                            DiffTeilDim = DiffTeilDim + this[i].Dimensionierungsfaktor - this[i-1].Dimensionierungsfaktor;
+                        }
                     }
                 }
                 DiffTeilDim = Math.Abs(DiffTeilDim / (Count-1));
             }
+        }
+
+        /// <summary>
+        /// Distance between the largest and the smallest Dimensionierungsfaktor. At least one item
+        /// is needed. The item order is left untouched.
+        /// </summary>
+        private double GetSpannweite()
+        {
+            double kleinster = this[0].Dimensionierungsfaktor;
+            double groesster = kleinster;
+            for (int i = 1; i < Count; i++)
+            {
+                kleinster = Math.Min(kleinster, this[i].Dimensionierungsfaktor);
+                groesster = Math.Max(groesster, this[i].Dimensionierungsfaktor);
+            }
+            return groesster - kleinster;
         }
 
         /// <summary>
